When a task that runs after a new presentation opens itself creates another presentation, PowerPoint raises AfterNewPresentation again before that task returns. The tasks then run for the second presentation in the middle of running for the first one. Tasks later in the list see the newer presentation before the older one, and any task can be entered again while it is still running. Tasks should get new presentations one at a time, in the order they were created. A nested presentation should wait until every task has finished with the current one.

Today AfterNewPresentation is a plain loop over tasksPresNewAfter. Each task gets the presentation inside its own try/catch, and exceptions are sent to Log.Error. Nothing records whether the loop is already running. The handler is attached straight to the COM event in RunOnStartedPp. So if a task does something that makes PowerPoint create a presentation, such as adding one from a template, PowerPoint probably raises the event again on the same thread before the task's call returns. We then enter AfterNewPresentation a second time while the first loop is still halfway through.

Take two tasks, A then B, where A adds a presentation P2 while handling P1. The current code runs them as: A starts on P1, A runs on P2, B runs on P2, A finishes on P1, B runs on P1. B sees P2 before P1. A is re-entered while its first call is still on the stack. Any task that keeps state across calls, or that assumes "the latest new presentation" is the one it was handed, will get this wrong. The file promises that each task gets the same presentation in enumeration order. That promise quietly breaks for the nested case.

What I want is to serialise the dispatch. The event handler puts the presentation into a queue. If a dispatch is already running, it returns at once. Otherwise it drains the queue, handing each presentation to all tasks before moving on to the next. With the same A and B the order becomes A on P1, B on P1, A on P2, B on P2. The stack also stops growing with each nested creation, because the inner event call only enqueues and returns.

I could instead ignore the nested event while dispatching. But then the tasks would never see P2 at all, which is worse than the current behaviour. Another option is to let each task protect itself against re-entry. That pushes the same bookkeeping into every importer of IRunOnPresNewAfter, and they cannot restore ordering across tasks anyway. The class that owns the subscription is the only place that sees every arrival, so the queue belongs here.

Everything runs on PowerPoint's single thread, so a plain Queue<app.Presentation> and a bool flag are enough. No lock is needed. Queue comes from System.Collections.Generic, which is already imported, so no new using is required. I will move the per-presentation loop into a private RunTasks method so the draining loop stays readable. RunTasks keeps the existing try/catch and Log.Error per task exactly as it is, so a failing task still does not stop later tasks or reach PowerPoint.

One edge case is an exception that escapes the drain loop. The foreach over tasksPresNewAfter can still throw outside the per-task catch, for example if composition has not filled the import. That exception reaches PowerPoint today and should keep doing so. I wrap the drain in try/finally that resets _dispatching and clears the queue. Without the reset, the flag would stay true and every later new presentation would be queued forever and never handled. Without the clear, a stale presentation from the failed dispatch would be handed to the tasks the next time any presentation is created, possibly after it has been closed. After a normal drain the queue is already empty, so the clear changes nothing there.

Dispose also needs to know about the queue. A task might trigger shutdown of the add-in while presentations are still waiting. In that case Dispose detaches the handler and may leave entries behind for the running drain loop to pick up. I clear the queue at the end of Dispose. The drain loop then finds nothing more and ends. The task loop for the presentation currently in hand still finishes its remaining tasks, because that is a separate foreach already in progress. I will say this honestly in the comment rather than claim Dispose stops everything. The clear sits outside the `_handler != null` check, so an early Dispose still does nothing harmful. Clearing an empty queue is a no-op.

Comments need to match. The file header says AfterNewPresentation calls each task with the presentation. It should now also say that nested presentations are queued and handled in creation order. The doc on tasksPresNewAfter says it is enumerated in AfterNewPresentation. After this change the enumeration happens per presentation in RunTasks, so I reword it. The summary on AfterNewPresentation gains a sentence about queuing nested presentations. The public signature of AfterNewPresentation, the Order value and RunOnStartedPp stay as they are, so subscription and detachment behave the same.

One thing stays unbounded. A task that creates a new presentation every single time it runs will still cause an endless stream of work. It now shows up as an endless loop instead of an ever deeper stack. Guarding against that is the task's responsibility, and I will not pretend the queue fixes it.

A test should pin down the ordering. Use two fake IRunOnPresNewAfter tasks, where the first calls AfterNewPresentation on the handler with a second presentation during its first call. Record the sequence of (task, presentation) pairs and assert it is A/P1, B/P1, A/P2, B/P2. A second test should make the first task throw: B still runs and nothing escapes. A third should call Dispose from within a task while a nested presentation is queued, and assert that no task ever receives the queued one. A last check feeds a non-nested presentation after a dispatch whose enumeration threw, and confirms that only that presentation is handed to the tasks.

@@ -2,7 +2,10 @@
  * Passes PowerPoint's AfterNewPresentation event on to each imported IRunOnPresNewAfter task.
  * RunOnStartedPp stores the application and one handler delegate and attaches it to the event
  * interface. AfterNewPresentation calls each task with the presentation and logs any exception, so
- * later tasks still run. Dispose uses the stored host and delegate to detach, so RunOnStartedPp
+ * later tasks still run. A presentation created by a task while the tasks are still running is
+ * queued and handed to the tasks only after the current one is finished, so tasks see new
+ * presentations one at a time in creation order. Dispose uses the stored host and delegate to
+ * detach and drops any presentations still queued, so RunOnStartedPp
  * must have run first.
  */
 using draterex.mso.host;
@@ -19,8 +22,8 @@
     public class PpEvent_PresNewAfter : IRunOnStartedPp, IDisposable
     {
         /// <summary>
-        /// Supplied by MEF composition and enumerated as is in AfterNewPresentation, so it must be
-        /// composed before the event fires.
+        /// Supplied by MEF composition and enumerated as is for every presentation handed to the
+        /// tasks, so it must be composed before the event fires.
         /// </summary>
         [ImportMany]IEnumerable<IRunOnPresNewAfter> tasksPresNewAfter;
 
@@ -32,6 +35,17 @@
         /// Stored so that Dispose can hand the identical delegate to the removal call.
         /// </summary>
         app.EApplication_AfterNewPresentationEventHandler _handler = null;
+
+        /// <summary>
+        /// Presentations that arrived while tasks were still running for an earlier one. They are
+        /// handed to the tasks in arrival order once the current presentation is done.
+        /// </summary>
+        readonly Queue<app.Presentation> _pending = new Queue<app.Presentation>();
+
+        /// <summary>
+        /// True while AfterNewPresentation is draining _pending, so a nested event only queues.
+        /// </summary>
+        bool _dispatching = false;
 
         /// <summary>
         /// Subscribes AfterNewPresentation to the host's AfterNewPresentation event; Dispose detaches it again.
@@ -48,9 +62,39 @@
         #region Event handlers
         /// <summary>
         /// Each task gets the same presentation in enumeration order. A failing task is logged and
-        /// does not stop the ones after it or reach PowerPoint.
+        /// does not stop the ones after it or reach PowerPoint. When a task creates another
+        /// presentation, the event is raised again before that task returns; the new presentation
+        /// is queued and handed to the tasks only after every task is done with the current one.
         /// </summary>
         public void AfterNewPresentation(app.Presentation pres)
+        {
+            _pending.Enqueue(pres);
+            if (_dispatching)
+            {
+                return;
+            }
+
+            _dispatching = true;
+            try
+            {
+                while (_pending.Count > 0)
+                {
+                    RunTasks(_pending.Dequeue());
+                }
+            }
+            finally
+            {
+                // Nothing may be left behind for an unrelated later presentation if the
+                // enumeration of tasks itself failed.
+                _pending.Clear();
+                _dispatching = false;
+            }
+        }
+
+        /// <summary>
+        /// Hands one presentation to every task in enumeration order, logging each failure.
+        /// </summary>
+        void RunTasks(app.Presentation pres)
         {
             foreach (var task in tasksPresNewAfter)
             {
@@ -86,6 +130,11 @@
                     Log.Error(ex);
                 }
             }
+
+            // Presentations still waiting from a nested AfterNewPresentation are dropped, so no task
+            // receives them once the handler is torn down; tasks already running for the current
+            // presentation still finish.
+            _pending.Clear();
         }
 
         #endregion IDispose Members
